The gamepad controller misbehaves quietly when its input is bad instead of handling or reporting it. If a pad disconnects while a button is held, the empty state reads as a release and fires a pass, shot or smash. A vibration with a fade factor that can never bring the motors down rumbles forever. A camera that leaves the stick no ground direction yields NaN movement. Driving a non-player object, or using an undefined pad index, fails with a bare NullReferenceException or a silent white arrow. Each case should be handled safely or rejected with a clear message.

Several entry points of this controller accept input that leads to silent breakage. Each frame, Update reads the pad into Gps, decays the rumble and compares Gps with OldGps to find button edges. When a pad drops out, the state it returns has every button up. If A was down last frame, the test `Gps.IsButtonUp(Buttons.A) && OldGps.IsButtonDown(Buttons.A)` then matches. A ball carrier goes into HB_State_Pass and anyone else tackles. A held B releases into a shot or smash in the same way. A cable pull therefore counts as a real command, which is the worst of these gaps.

For a disconnected pad I want Update to skip the frame entirely. It should cancel the rumble (motors, factor and VibrationIsActive all cleared, as the decay already does when it finishes) and store the empty state in OldGps before returning. Storing it matters. When the pad comes back with A still held, Gps has A down and OldGps has it up. Neither A case matches, because the hold case needs A down in both, so nothing fires from the reconnect itself. On the next frame the hold case takes over normally. Returning early also skips the shoulder swap and Start handling, which is correct because there is no input. I am relying on GamePadState.IsConnected. That is standard for the input library this file already uses. The engine's GetGamePadState probably passes real pad states through, so that flag should be reliable.

The second problem is ActivateVibration. Its own summary admits the rumble "ends only when both motors fall to 0.1 or less, which needs a dim below 1". Nothing enforces this. ActivateVibration(1.0f, 0.5f, 1.0f) keeps both motors at 1.0 and 0.5 forever, and SetVibration keeps sending them. A factor above 1 is worse, because even a motor of 0.05 grows past 0.1 once the factor is above 2, and then climbs without limit. NaN or infinite values never compare as at or below 0.1, so they never end either. I will reject exactly the combinations that cannot fade: a non-finite left, right or dim; dim of 1 or more with a motor above 0.1; and dim above 1 with a motor above 0. Each gets an ArgumentOutOfRangeException that names the parameter and carries its value. The checks run before any field is assigned, so a rejected call leaves an ongoing rumble as it was.

I am deliberately not rejecting negative values or motor strengths above 1. A negative factor or a negative motor drops to 0.1 or less on the first decay and ends. A motor of 1.5 with dim 0.9 fades normally, and the pad probably clamps it. Some caller may pass such values today, and the task is about rumbles that never end, not about tidying ranges. ActivateVibration(1, 1, 0.9f) still behaves as the decay comment describes: 0.9, 0.81 and onward, stopping after 22 frames.

The motor and factor fields are public, so validating the method alone leaves a gap. Code that assigns DiminishingFactor = 1.5f directly would bypass it. Inside the decay block I will also end the rumble when the factor is not below 1 or when a motor has become NaN or infinite. This cannot cut off a rumble that would have faded. With dim below 1 and finite motors, only the original 0.1 test decides. With dim of 1 or more, the motors either already sit at or below 0.1, in which case the rumble ends now as before, or they would never have faded.

The third problem is in TransformStickDirection. It builds the ground direction from rotation-matrix entries and divides by the square root of the squared X/Z length without any check. Take a camera pitched straight down, with Rotation = (-0.7071, 0, 0, 0.7071), and stick (0, 1). Then y2 and z2 are zero, so wy2, xz2, yy2 and zz2 are zero, and xx2 is 2 × 0.5 = 1. X is 0·1 + (−1)·0 = 0, and Z is 0 + (−1)·(1 − 1 − 0), which is zero or a float residue on the order of 1e-5. invLength becomes infinite or enormous, and the result is NaN or noise. Update then stores a NaN target in Direction and a NaN LastKnownDirection, and the player is lost until the stick moves.

I will make the function return Vector3.Zero when the squared length is below 1e-6 or is NaN. That matches its existing no-camera result, so callers see one kind of "no ground direction" answer. Any real stick input Update sends exceeds a squared length of 0.25, and a camera that is not near vertical gives a squared length well above the threshold. The stick (0, 1) under an identity rotation still has squared length 1 and still returns (0, 0, −1). That is the case the test suite already relies on.

Returning zero only helps if Update handles it. Today the no-camera path already feeds zero in: Direction becomes the world position and LastKnownDirection is zero normalized, which is NaN. So I will add a fallback right after the transform in the move branch. If the result is exactly Vector3.Zero, Update uses the raw stick read as (X, 0, −Y). That is the same reading the line above the branch uses for its provisional target, and the rest of the branch normalizes it and offsets it by the position as before. The stick is known to be longer than 0.5 there, so normalizing is safe. In the pitched-camera example, the new result is LastKnownDirection (0, 0, −1) and a target one unit ahead, instead of NaN.

I considered making TransformStickDirection itself fall back to the raw stick. I rejected that because the test suite calls it directly and its contract says it returns zero without a camera. Keeping the fallback with the caller leaves that contract intact and keeps the policy where the movement is decided.

The fourth problem is the type of the driven object. Update casts player as HB_Player dozens of times, and the first use is `(player as HB_Player).Dead`. Attached to anything else, the controller dies with a NullReferenceException that says nothing about the cause. One check at the top, throwing ArgumentException with the pad index and the actual type name (or "null"), turns a setup mistake into a readable error. I will not rewrite every cast to use a local variable. That would touch nearly every line without changing behaviour.

The constructor maps PlayerIndex to an arrow colour and has a default branch that quietly picks white. PlayerIndex only defines One to Four, so reaching the default means the caller forced an invalid value into the enum. Such a controller would read a pad that does not exist, and the statistics screen would later index signed-in gamers with it. Throwing ArgumentOutOfRangeException for "controller" from that branch reports the mistake where it happens. The field initializer already sets white, so no valid index changes. The file has no `using System`, so I will write the exception types fully qualified, as it already does for System.Math.

The teammate swap has two more quiet failures. In the rotation mode, when the player is the closest and there is no separate middle teammate, the farthest can be the player itself. The swap then only resets that player to idle and reinitialises its label. If the chosen teammate has no SceneController, this player receives null and is no longer driven at all. I will require a different teammate with a controller before swapping, and skip the swap otherwise, just as a dead pick is skipped now. The distance reset after the scan still runs in every case.

Some comments become false and need mending. The file header says each Update decays any active rumble, the ActivateVibration summary describes the old unchecked contract, and the TransformStickDirection comment names only the missing camera as the zero case. All three get updated.

Tests should pin the following. ActivateVibration(1, 0.5f, 1) and any NaN argument throw, with the matching parameter name. (1, 1, 0.9f) and (0.05f, 0, 1) are accepted. TransformStickDirection with the straight-down rotation and stick (0, 1) returns zero instead of NaN. The identity case still yields (0, 0, −1). The constructor rejects (PlayerIndex)7.

@@ -1,6 +1,7 @@
 /*
  * Turns one gamepad's input into actions for the team player it currently drives. Each Update
- * reads the pad and decays any active rumble. When the match is running and the player is free to
+ * reads the pad and decays any active rumble, or, when the pad is disconnected, cancels the rumble
+ * and ignores the frame. When the match is running and the player is free to
  * act, it sets the movement target from the camera-relative left stick and changes the player's
  * state machine on button presses and holds. The shoulder buttons swap this controller with a
  * teammate's, picked by distance to the ball or by AI control, and Start toggles the shared pause.
@@ -83,19 +84,41 @@
                     ArrowColor = Color.Gray;
                     break;
                 default:
-                    ArrowColor = Color.White;
-                    break;
+                    // PlayerIndex only defines One to Four, so any other value is a bad cast by the
+                    // caller. Failing here names the problem instead of handing out a white arrow
+                    // and a pad index that cannot be read.
+                    throw new System.ArgumentOutOfRangeException("controller", controller, "HB_PlayerController needs a gamepad index from PlayerIndex.One to PlayerIndex.Four.");
             }
         }
         #endregion
         #region Activated Vibration
         /// <summary>
         /// Starts a rumble that Update shrinks each frame by multiplying both motors by dim. It
-        /// ends only when both motors fall to 0.1 or less, which needs a dim below 1 when the
-        /// starting values are above 0.1.
+        /// ends when both motors fall to 0.1 or less. Values that could never get there throw
+        /// ArgumentOutOfRangeException and leave any current rumble unchanged: a NaN or infinite
+        /// argument, a dim of 1 or more while a motor starts above 0.1, and a dim above 1 while a
+        /// motor starts above 0.
         /// </summary>
         public void ActivateVibration(float left, float right, float dim)
         {
+            // Each check rejects a combination that Update's decay could never bring down to 0.1,
+            // which would keep the pad rumbling until something else called this method.
+            if (float.IsNaN(left) || float.IsInfinity(left))
+            {
+                throw new System.ArgumentOutOfRangeException("left", left, "The left motor strength must be a finite number.");
+            }
+            if (float.IsNaN(right) || float.IsInfinity(right))
+            {
+                throw new System.ArgumentOutOfRangeException("right", right, "The right motor strength must be a finite number.");
+            }
+            if (float.IsNaN(dim) || float.IsInfinity(dim))
+            {
+                throw new System.ArgumentOutOfRangeException("dim", dim, "The diminishing factor must be a finite number.");
+            }
+            if ((dim >= 1.0f && (left > 0.1f || right > 0.1f)) || (dim > 1.0f && (left > 0.0f || right > 0.0f)))
+            {
+                throw new System.ArgumentOutOfRangeException("dim", dim, "The diminishing factor must be below 1, or the rumble of " + left + " / " + right + " would never fade out.");
+            }
             VibrationIsActive = true;
             LeftMotor = left;
             RightMotor = right;
@@ -106,8 +129,27 @@
         #region Controller Updates
         public override void Update(SceneObject player, float dt)
         {
-            
+            // Every branch below treats the driven object as a team player, so anything else is a
+            // setup mistake. Naming it here beats the NullReferenceException the casts would give.
+            if (!(player is HB_Player))
+            {
+                throw new System.ArgumentException("HB_PlayerController for " + Controller + " can only drive an HB_Player, but was given " + (player == null ? "null" : player.GetType().Name) + ".", "player");
+            }
             Gps = Application.GetGamePadState(Controller);
+            // A pad that drops out reads as all buttons released. Compared with OldGps that would
+            // look like the release of every held button and fire a pass, shot or smash nobody
+            // asked for, so a disconnected pad is ignored for the frame. Its rumble is cancelled
+            // and OldGps takes the empty state, so buttons still held on reconnect are not read
+            // as releases.
+            if (!Gps.IsConnected)
+            {
+                DiminishingFactor = 0;
+                LeftMotor = 0;
+                RightMotor = 0;
+                VibrationIsActive = false;
+                OldGps = Gps;
+                return;
+            }
             //Vibration Controller commands
             if (VibrationIsActive)
             {
@@ -115,7 +157,9 @@
                 // reaching 0.1 or less after 22 frames, when everything is set to zero.
                 LeftMotor *= DiminishingFactor;
                 RightMotor *= DiminishingFactor;
-                if (LeftMotor <= 0.1f && RightMotor <= 0.1f)
+                // The fields are public, so a factor set directly can still be one that never lets
+                // the motors fade. Such a rumble is ended at once instead of running forever.
+                if ((LeftMotor <= 0.1f && RightMotor <= 0.1f) || !(DiminishingFactor < 1.0f) || float.IsNaN(LeftMotor) || float.IsNaN(RightMotor) || float.IsInfinity(LeftMotor) || float.IsInfinity(RightMotor))
                 {
                     DiminishingFactor = 0;
                     LeftMotor = 0;
@@ -154,6 +198,14 @@
                     {
                         (player as HB_Player).FSM.ChangeState(HB_State_Move.Instance);
                         (player as HB_Player).Direction = TransformStickDirection(LeftStick);
+                        // TransformStickDirection gives the zero vector when there is no active
+                        // camera or when the camera rotation leaves the stick no direction on the
+                        // ground. Normalizing zero would give NaN and lose the player, so the raw
+                        // stick, read as (X, 0, -Y), is used instead.
+                        if ((player as HB_Player).Direction == Vector3.Zero)
+                        {
+                            (player as HB_Player).Direction = new Vector3(LeftStick.X, 0, -LeftStick.Y);
+                        }
                         (player as HB_Player).LastKnownDirection = (player as HB_Player).Direction;
                         (player as HB_Player).Direction += player.WorldPosition;
                         (player as HB_Player).LastKnownDirection.Normalize();
@@ -339,7 +391,11 @@
                                 
                             }
                         }
-                        if (PlayerToSwitchTo != null && (!PlayerToSwitchTo.Dead))
+                        // A swap needs a different teammate that has a controller to hand back.
+                        // Switching to this same player would only reset it to idle, and taking a
+                        // missing controller would leave this player with none, so it would stop
+                        // being driven at all. Such picks are skipped like a dead one.
+                        if (PlayerToSwitchTo != null && (!PlayerToSwitchTo.Dead) && PlayerToSwitchTo != player && PlayerToSwitchTo.SceneController != null)
                         {
                             // Swaps the two controller objects and flips their controller types.
                             // Both players are then set to idle so neither keeps an action started
@@ -402,7 +458,9 @@
             // Rotates the stick vector, read as (X, 0, -Y) so that stick-up points along -Z, by
             // the active camera's rotation. It then drops the height and normalizes, giving a unit
             // direction on the ground relative to the camera. Returns the zero vector when there
-            // is no active camera.
+            // is no active camera, or when the rotated stick has no length left on the ground (a
+            // zero stick, or a camera pointing straight up or down with the stick pushed along
+            // its forward axis), since that case has no direction to normalize.
             Vector3 direction = Vector3.Zero;
             if (SceneManager.Instance.ActiveCamera != null)
             {
@@ -429,7 +487,13 @@
                 //Normalize vector direction
                 float length = direction.X * direction.X + direction.Z * direction.Z;
 
-                // Normalizes over X and Z only, since Y was set to zero.
+                // Normalizes over X and Z only, since Y was set to zero. A length at or near zero
+                // would make invLength infinite or huge and the components NaN or noise, so that
+                // case returns zero instead, the same result as having no camera.
+                if (length < 1e-6f || float.IsNaN(length))
+                {
+                    return Vector3.Zero;
+                }
                 float invLength = 1.0f / (float)System.Math.Sqrt((double)length);
                 direction.X = direction.X * invLength;
                 direction.Z = direction.Z * invLength;
